The quads of an annotation cannot be repositioned as a group. When the annotation's rectangle is moved or resized, a caller has to read, recompute and assign every quad, the annotation is notified once per quad, and a failure halfway leaves some quads moved and others not.

Add MoveBy(dx, dy) and FitTo(x, y, width, height) to the list. Shapes must keep their relative layout, the annotation should be notified once per call, and a rejected quad must leave all quads untouched. An empty list stays untouched without notification; a negative or NaN size throws ArgumentOutOfRangeException. GetBounds and single assignments keep their results.

The list stores its quads as one flat run of doubles, and the only in-place change it offers is assigning one quad. That assignment runs ValidateItem, takes the vector from buhi, writes eight values from the quad's offset and then calls cczm on the annotation. For a single quad that is right. For the whole set it is the wrong unit of work, because a move or a resize of an annotation concerns all quads at once.

The link annotation builds this list from its quad points array and passes itself as the annotation, so every assignment reports back to it. What cczm does there I have not checked, but it is probably some form of change handling, and running it while half the quads are in their old place is at best wasteful. The PDF format also expects quad points to lie within the annotation's rectangle, so quads that lag behind a moved rectangle are a real problem for the document.

Take two quads with the same vertical extent, one spanning x from 10 to 30 and the other from 40 to 60, which should both shift right by 100. Today the caller assigns the first, and at that moment cczm runs with the quads at 110 to 130 and 40 to 60. GetBounds then yields a rectangle from x 40 to 130, which is neither the old area nor the new one. Only after the second assignment, and a second call of cczm, is the state sensible. With MoveBy(100, 0) both quads are written first, and cczm runs once with bounds from 110 to 160.

I want two operations rather than a general transform. MoveBy covers a moved annotation and FitTo covers a resized one, since it maps the present bounds onto a given rectangle. A matrix parameter would also allow rotation and skew, but nothing in this code hints at such a need, and I would have to settle how those affect the named corners. Both operations treat x and y independently, so one shared routine that takes a mapping for each axis serves them.

FitTo needs the four extremes of the present values, and GetBounds already computes them but hands them back as a DoubleRect. I prefer not to take them out of that type again: it holds a width and height, so the maximum would have to be rebuilt by addition, with a possible rounding error. Letting the scan produce the extremes directly and having GetBounds wrap them keeps one scan for both uses. GetBounds still returns the default rectangle for a null vector or fewer than two values, and the comparisons in the two loops stay as they are.

The mapping formula matters more than it seems. Precomputing a scale factor and multiplying by it can leave the largest value a rounding step beyond the target edge, which is unwelcome when the target is the rectangle that must contain the quads. Dividing the distance from the minimum by the range first gives exactly 0 at one end and exactly 1 at the other, so the extremes land on x and on x + width as computed in doubles.

As an example, one quad stored as 10, 40, 30, 40, 30, 20, 10, 20 has bounds at (10, 20) with width 20 and height 20. Under the present code there is no call that fits it to another rectangle. FitTo(100, 50, 40, 10) turns it into 100, 60, 140, 60, 140, 50, 100, 50, and GetBounds then gives (100, 50) with width 40 and height 10. MoveBy(5, -10) on the original values gives 15, 30, 35, 30, 35, 10, 15, 10.

A range of zero needs its own answer, because the division would produce NaN. If all x values are equal there is nothing to stretch, so they all go to the target x and the result has no width; the same holds for y. That is the only reasonable outcome short of throwing, and throwing would make a degenerate but harmless quad block a resize. A target width or height of zero is allowed for the same reason, although it flattens the quads and a later FitTo cannot bring that dimension back. Negative sizes would mirror the quads, so they are refused, and writing the check as a negated comparison refuses NaN too.

The ValidateItem hook has to keep its meaning. An assignment gives an override the chance to replace the quad or reject it before anything is stored, and a group operation must not be a way around that. So I map each quad, pass it through the hook, and write only once all of them have passed. If an override throws on the third quad, the first two still hold their old values and the annotation hears nothing. Writing as I go would need less memory, but it would bring back the half-moved state this work is meant to remove.

I read each quad through GetItem rather than taking the raw doubles, so an override of NormalizeItem sees it as it would on an ordinary read. The consequence is that a group move stores what a read followed by an assignment would store. If an override adjusts what it reads, that adjustment becomes permanent unless ValidateItem undoes it. The base versions of both hooks are empty, so a plain list is not affected. An override that changes coordinates in ValidateItem can also make the final bounds differ from the FitTo target, and I accept that because the hook has the last word on stored data.

The flat vector may also hold a few values after the last complete quad. The list length probably ignores them, but the scan behind GetBounds covers the whole vector, so they count towards the bounds. If they stayed put, FitTo would not reach its target and a moved list would report bounds stretched back to the old place. I therefore map them along with the rest. A quad takes eight values, an even number, so the parity of the position still tells x from y.

A null or empty vector means there is nothing to move, so MoveBy returns without calling cczm, and FitTo returns when there are fewer than two values to measure. I use the vector from buhi and not the one from buhj, because the class comment ties buhj to inserts and a move should never create data that was not there. MoveBy(0, 0) on a filled list still notifies, just as assigning an equal quad does now.

The eight in-place writes are needed by the group routine as well, so I give them a helper that takes the vector, an offset and the quad. The assignment then does what it did before, in the same order: hook, vector, eight writes, one call of cczm. I leave the hooks and the notification out of the helper on purpose, since the two users differ exactly there. The class comment and a short remark at ValidateItem should mention the new operations, because someone who overrides the hook needs to know when it runs.

Tests should pin down the two numeric examples and check that a list of several quads causes a single notification. They should also cover an override that throws on a later quad and leaves every value unchanged, a quad with zero width fitted to a wider target, an empty list that stays silent, and negative and NaN sizes. One case with ten values, a quad plus a stray pair, should confirm that GetBounds matches the target after FitTo. Existing tests for GetBounds and for assigning a single quad should pass as they stand.

@@ -3,7 +3,8 @@
  * consecutive values: top-left, top-right, bottom-right and bottom-left, with x before y. Reads
  * and in-place changes use the vector from buhi, which can be null when there is no data, while
  * inserts use the one from buhj. Every successful edit calls cczm on the annotation when one was
- * given, and removing the last quad or clearing hands null to the adapter. Text parsing, text
+ * given, and removing the last quad or clearing hands null to the adapter. MoveBy and FitTo
+ * reposition all quads in place and call cczm once for the whole list. Text parsing, text
  * formatting and the Source property throw NotSupportedException, so data is reached only through
  * the adapter.
  */
@@ -81,19 +82,21 @@
 		// what is stored.
 		ValidateItem(ref item);
 
-		DoubleVector values = buhi();
-		index *= 8;
-
-		values[index] = item.TopLeft.X();
-		values[index + 1] = item.TopLeft.Y();
-		values[index + 2] = item.TopRight.X();
-		values[index + 3] = item.TopRight.Y();
-		values[index + 4] = item.BottomRight.X();
-		values[index + 5] = item.BottomRight.Y();
-		values[index + 6] = item.BottomLeft.X();
-		values[index + 7] = item.BottomLeft.Y();
-
+		WriteQuad(buhi(), index * 8, item);
 		annotation?.cczm();
+	}
+
+	// Overwrites the eight values of one quad, starting at the given offset. Running the hook and
+	// notifying the annotation are left to the caller.
+	private static void WriteQuad(DoubleVector values, int offset, Quad item) {
+		values[offset] = item.TopLeft.X();
+		values[offset + 1] = item.TopLeft.Y();
+		values[offset + 2] = item.TopRight.X();
+		values[offset + 3] = item.TopRight.Y();
+		values[offset + 4] = item.BottomRight.X();
+		values[offset + 5] = item.BottomRight.Y();
+		values[offset + 6] = item.BottomLeft.X();
+		values[offset + 7] = item.BottomLeft.Y();
 	}
 
 	private protected sealed override void InsertItem(int index, Quad item) {
@@ -151,6 +154,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts every quad by the given distances. The annotation is notified once, and an empty list
+	/// is left alone without a notification.
+	/// </summary>
+	internal void MoveBy(double dx, double dy) {
+		MapQuads(value => value + dx, value => value + dy);
+	}
+
+	/// <summary>
+	/// Moves and stretches all quads together so that their bounds become the given rectangle. With
+	/// bounds at (10, 20) of width 20 and height 20, fitting to (100, 50) with width 40 and height
+	/// 10 takes the point (30, 20) to (140, 50). A direction in which the quads have no extent
+	/// cannot be stretched, so there all values move to the start of the rectangle.
+	/// </summary>
+	internal void FitTo(double x, double y, double width, double height) {
+		// The negated comparisons also refuse NaN.
+		if (!(width >= 0))
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be zero or greater.");
+
+		if (!(height >= 0))
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be zero or greater.");
+
+		double minX, minY, maxX, maxY;
+
+		if (!TryGetExtents(out minX, out minY, out maxX, out maxY))
+			return;
+
+		double rangeX = maxX - minX;
+		double rangeY = maxY - minY;
+
+		// Dividing first gives exactly 1 for the largest value, so it lands on the far edge and not
+		// a rounding step beyond it.
+		MapQuads(
+			value => rangeX > 0 ? x + (value - minX) / rangeX * width : x,
+			value => rangeY > 0 ? y + (value - minY) / rangeY * height : y
+		);
+	}
+
+	private void MapQuads(Func<double, double> mapX, Func<double, double> mapY) {
+		DoubleVector values = buhi();
+
+		if (values == null || values.Count == 0)
+			return;
+
+		Quad[] items = new Quad[GetLength()];
+
+		// Every quad passes the hook before the first value is written, so an override that throws
+		// leaves the whole list as it was.
+		for (int i = 0; i < items.Length; i++) {
+			Quad item = GetItem(i);
+
+			items[i] = new Quad(
+				new Point2D(mapX(item.TopLeft.X()), mapY(item.TopLeft.Y())),
+				new Point2D(mapX(item.TopRight.X()), mapY(item.TopRight.Y())),
+				new Point2D(mapX(item.BottomRight.X()), mapY(item.BottomRight.Y())),
+				new Point2D(mapX(item.BottomLeft.X()), mapY(item.BottomLeft.Y()))
+			);
+			ValidateItem(ref items[i]);
+		}
+
+		for (int i = 0; i < items.Length; i++)
+			WriteQuad(values, i * 8, items[i]);
+
+		// Values after the last complete quad belong to no item, but GetBounds counts them, so they
+		// have to move along.
+		for (int i = items.Length * 8; i < values.Count; i++)
+			values[i] = i % 2 == 0 ? mapX(values[i]) : mapY(values[i]);
+
+		annotation?.cczm();
+	}
+
 	private protected sealed override int IndexOfItem(Quad item) {
 		// Linear search that compares against quads rebuilt by GetItem, so the comparison sees
 		// them after NormalizeItem.
@@ -173,6 +247,8 @@
 	private protected virtual void NormalizeItem(ref Quad item) {
 	}
 
+	// Runs before a quad is stored, whether by an assignment, an insert, MoveBy or FitTo. The last
+	// two run it for all quads before they write any of them.
 	private protected virtual void ValidateItem(ref Quad item) {
 	}
 
@@ -182,16 +258,28 @@
 	/// height 2; null or fewer than two values give the default rectangle.
 	/// </summary>
 	internal DoubleRect GetBounds() {
+		double minX, minY, maxX, maxY;
+
+		if (!TryGetExtents(out minX, out minY, out maxX, out maxY))
+			return default(DoubleRect);
+
+		return new DoubleRect(minX, minY, maxX - minX, maxY - minY);
+	}
+
+	// Finds the smallest and largest x and y over the whole vector. Returns false, with all four
+	// set to 0, when there is not even one complete point.
+	private bool TryGetExtents(out double minX, out double minY, out double maxX, out double maxY) {
 		double value;
 		DoubleVector values = buhi();
 
+		minX = minY = maxX = maxY = 0;
+
 		if (values == null || values.Count < 2)
-			return default(DoubleRect);
-
-		double minX, minY;
+			return false;
+
 		int i, j;
-		double maxX = minX = values[0];
-		double maxY = minY = values[1];
+		maxX = minX = values[0];
+		maxY = minY = values[1];
 		int count = values.Count;
 
 		for (i = 2; i < count; i += 2) {
@@ -214,6 +302,6 @@
 				maxY = value;
 		}
 
-		return new DoubleRect(minX, minY, maxX - minX, maxY - minY);
+		return true;
 	}
 }
